The page control word can be built from a PAGE_REG_BITS value, but there is no way to turn a two-byte word back into its fields. Anyone checking a send buffer, whether in a diagnostic view or a test, has to re-derive the bit layout by hand. That copy can drift from the encoder, which already silently drops or folds some values. I want the struct itself to read a control word back, either from the start of an array or from a given position, such as where the word sits inside a larger send buffer. A missing or too-short buffer should fail clearly.

PAGE_REG_BITS.ToBtyeArray packs a handful of int fields into two bytes. In byte 0, PageSt sets bit value 2, PageEnd sets 4 and PrtEnd sets 8, each only when the field is positive. The high nibble is then cleared and Cut is shifted left by 4 into it. Byte 1 starts as Mat and is shifted left by 6 inside the byte. Nodu shifted by 2 is ORed in, then FirstCut masked with 3. BufNo and Savepaper are not encoded, and bit 0 of byte 0 is never set.

Only the encoding direction exists. Callers build the struct, call ToBtyeArray and copy the two bytes into offset 2 of a larger buffer. Nothing can take a buffer and say which page flags, cut mode, darkness or material it carries. That matters most because the encoder is lossy. A positive PageSt of 5 becomes just a set bit. The byte shift on Mat keeps only its low two bits. Nodu values of 16 or more spill into the Mat bits. Today the only way to learn what the printer actually receives is to redo this arithmetic elsewhere.

I want a static decoder on the struct that is the exact inverse of the layout ToBtyeArray writes. It takes the array and an optional offset that defaults to 0. The offset lets a caller point it straight at the word inside the buffer they already built, without copying it out first. The decoder returns a PAGE_REG_BITS with PageSt, PageEnd and PrtEnd set to 0 or 1. Cut is the high nibble of byte 0. Mat is byte 1 shifted right by 6. Nodu is byte 1 shifted right by 2 and masked to four bits. FirstCut is byte 1 masked with 3. BufNo and Savepaper stay 0, because the word does not carry them.

The obvious alternative is to write the masks a second time inside the decoder. That would leave two sets of magic numbers, 2, 4, 8, 4, 6, 2 and 3, to keep in step. So I am naming them once as private constants on the struct: the three flag bits, the Cut, Mat and Nodu shifts, the Nodu mask and the FirstCut mask. Both directions will use them. ToBtyeArray keeps its exact statements and order, with the literals replaced by constants of the same values. Its output cannot change, and that matters because the word goes to the device as-is. The `ret[0] &= 15` line stays untouched.

The constants are private so the struct's public surface grows only by the one method. The three flag constants are typed as byte so that `ret[0] |= PageStBit` compiles the same way `ret[0] |= 2` does. The shifts and masks are ints, which works both in the casts the encoder already uses and in the int arithmetic on the decode side.

The decoder has to choose how to treat bits the encoder can produce ambiguously. For Nodu, I mask to four bits, bits 2 to 5, so a word whose top bits belong to Mat does not inflate Nodu. Any Nodu of 16 or more already loses its high part into Mat when encoded. The decoder reports what sits in Nodu's own bits rather than guessing. Cut takes the full high nibble, which matches how the encoder writes it. Bit 0 of byte 0 is ignored, since nothing defines it.

On bad input, this static method has no object state worth protecting, so silently returning a default struct would only hide a mistake. Refresh in PRINTER_FLAG swallows short frames. That fits a status poll that may get partial answers, but a decoder returning zeros for a truncated buffer would look exactly like a valid all-clear word. So a null array throws ArgumentNullException. A negative offset, or one that leaves fewer than two bytes, throws ArgumentOutOfRangeException. Both come from System, which the file already imports.

Take the example the existing comment gives. PageSt=1, PrtEnd=1 and Cut=1 encode to 0x1A, and Mat=1, Nodu=1, FirstCut=2 encode to 0x46. Decoding { 0x1A, 0x46 } gives PageSt 1, PageEnd 0 and PrtEnd 1. Cut comes out as 0x1A >> 4 = 1. Mat is 0x46 >> 6 = 1, Nodu is (0x46 >> 2) & 15 = 0x11 & 15 = 1, and FirstCut is 0x46 & 3 = 2. That is the same value back.

A caller that sets PageSt=1, PageEnd=1 and Cut=2 produces byte 0 = 2|4|0x20 = 0x26. Pointing the decoder at offset 2 of that buffer yields PageSt 1, PageEnd 1, PrtEnd 0 and Cut 2. A lossy case shows why this is useful. The TP material mapping can assign Mat values such as 6. Inside the byte, 6 << 6 truncates to 0x80, so the word carries Mat 2, and the decoder reports 2. That is exactly what the device sees. Before this there was no direct way to observe it.

I am also updating the struct's summary comment, which currently says only that some fields are encoded. It should state that the word can be read back and that BufNo and Savepaper always come back as 0. The method gets its own comment that spells out the Nodu masking and the exceptions. The existing example comment stays accurate, because the encoded bytes do not change.

Nothing in PRINTER_FLAG changes. Existing callers keep building PAGE_REG_BITS with field assignments and ToBtyeArray, and they get identical bytes. The new method is static, so it cannot collide with anything they already call.

A test should pin down several things. Encoding the example fields and decoding the result should round-trip to the same values. Decoding with offset 2 from a buffer that holds the word there should work. A PageSt of 5 should come back as 1. Mat 6 should come back as 2, and Nodu 16 with Mat 0 should decode with Nodu 0 and Mat 1. A null array, an offset of -1, and an offset equal to Length - 1 should each throw. A byte-for-byte check of ToBtyeArray on a few field combinations, compared against the values the current literals produce, would guard the constant substitution.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the two-byte page control word. Only PageSt, PageEnd, PrtEnd, Cut, FirstCut, Nodu and
-    /// Mat are encoded.
+    /// Mat are encoded. FromByteArray reads such a word back; BufNo and Savepaper always come back
+    /// as 0 because the word does not carry them.
     /// </summary>
     public struct PAGE_REG_BITS
     {
@@ -19,33 +20,74 @@
         public int Nodu;
         public int Mat;
 
+        // Bit layout shared by ToBtyeArray and FromByteArray.
+        private const byte PageStBit = 2;
+        private const byte PageEndBit = 4;
+        private const byte PrtEndBit = 8;
+        private const int CutShift = 4;
+        private const int MatShift = 6;
+        private const int NoduShift = 2;
+        private const int NoduMask = 15;
+        private const int FirstCutMask = 3;
+
         public byte[] ToBtyeArray()
         {
             byte[] ret = new byte[2];
             // Any positive value sets the flag. Zero or a negative value leaves it clear.
             if (this.PageSt > 0)
             {
-                ret[0] |= 2;
+                ret[0] |= PageStBit;
             }
             if (this.PageEnd > 0)
             {
-                ret[0] |= 4;
+                ret[0] |= PageEndBit;
             }
             if (this.PrtEnd > 0)
             {
-                ret[0] |= 8;
+                ret[0] |= PrtEndBit;
             }
             // Clears the high nibble so that Cut alone occupies bits 4-7.
             ret[0] &= 15;
-            ret[0] |= (byte)(this.Cut << 4);
+            ret[0] |= (byte)(this.Cut << CutShift);
 
             // Mat goes into bits 6-7. The byte shift drops any higher Mat bits.
             ret[1] = (byte)(this.Mat);
-            ret[1] <<= 6;
-            ret[1] |= (byte)(this.Nodu << 2);
+            ret[1] <<= MatShift;
+            ret[1] |= (byte)(this.Nodu << NoduShift);
             // Example: Mat=1, Nodu=1 and FirstCut=2 give 0x40|0x04|0x02 = 0x46. For byte 0,
             // PageSt=1, PrtEnd=1 and Cut=1 give 0x1A.
-            ret[1] |= (byte)(this.FirstCut & 3);
+            ret[1] |= (byte)(this.FirstCut & FirstCutMask);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a two-byte page control word starting at offset, the inverse of ToBtyeArray.
+        /// PageSt, PageEnd and PrtEnd come back as 0 or 1, Cut is the high nibble of the first
+        /// byte, Mat is the top two bits of the second byte, Nodu is bits 2-5 of the second byte
+        /// and FirstCut its two low bits. BufNo and Savepaper are left at 0. Throws
+        /// ArgumentNullException for a null array and ArgumentOutOfRangeException when fewer than
+        /// two bytes remain at offset.
+        /// </summary>
+        public static PAGE_REG_BITS FromByteArray(byte[] b, int offset = 0)
+        {
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+            if (offset < 0 || offset > b.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            PAGE_REG_BITS ret = default(PAGE_REG_BITS);
+            ret.PageSt = (b[offset] & PageStBit) > 0 ? 1 : 0;
+            ret.PageEnd = (b[offset] & PageEndBit) > 0 ? 1 : 0;
+            ret.PrtEnd = (b[offset] & PrtEndBit) > 0 ? 1 : 0;
+            ret.Cut = b[offset] >> CutShift;
+
+            ret.Mat = b[offset + 1] >> MatShift;
+            ret.Nodu = (b[offset + 1] >> NoduShift) & NoduMask;
+            ret.FirstCut = b[offset + 1] & FirstCutMask;
             return ret;
         }
     }
